The ten udfDate columns on the shipment header are awkward to work with as a set. udfDate01 is text while the others take any object, so the same day must be assigned differently depending on the column and can be posted in different forms. They also cannot be reached by number. Callers should be able to read and write any of the ten by its number as a calendar day, with empty meaning no date, and a written day always posted as year-month-day text. Unknown numbers and unreadable stored text should raise an error. Existing properties and the JSON of shipments built today must not change.

The ten udfDate columns look like one family by name, but they do not behave like one. udfDate01 is declared as string and udfDate02 as object, and the comment above udfDate01 says that the same split runs through udfDate10. The comment also states the consequence: only the object-typed columns take a DateTime directly. Any code that wants to treat the columns alike has to know about that exception.

The split is more than a nuisance at compile time, because it reaches the posted text. A shipment is added to the list and the root object goes through JsonConvert.SerializeObject with no settings passed. An object-typed column holding a DateTime is then written in ISO 8601 form with its time of day, while udfDate01 is written exactly as whatever string the caller chose to build. Two columns meant to hold the same day can therefore leave in two different shapes.

Take 5 March 2024 at 14:30. Assigned to udfDate02 as a DateTime of unspecified kind, it is posted as "2024-03-05T14:30:00". The same assignment to udfDate01 does not compile, so the natural workaround is to call ToString on the value, which under US English settings gives something like "3/5/2024 2:30:00 PM" and under other cultures something else. With the new setter, columns 1 and 2 both hold and post "2024-03-05".

The second gap is addressing. A screen or a mapping that works with the number of a user-defined date has to spell out ten property names, and they are not even declared together, since udfDate06 follows a run of udfDecimal columns. I want one pair of methods that takes the number, plus the count of columns so that a loop has a bound to use. That is GetUdfDate, SetUdfDate and UdfDateCount.

The obvious alternative is to give all ten properties the same type. I reject it because the properties are what callers compile against and what the serializer reads. Making udfDate01 an object would break any code that reads it as a string, and making the others strings would break any code that assigns a DateTime. Leaving the declarations as they are and adding a typed route over them costs nothing to existing callers.

Another alternative is a DateTime property next to each column, or an indexer. Extra public properties would be picked up by the serializer and posted as new keys, unless I brought a serializer attribute into a file that has no need of one. Methods are not serialized, and neither is a constant, so the request keeps exactly the keys it has. An indexer on the whole shipment would also say nothing about which family of columns the number refers to.

For the number lookup I use a plain switch in each method and not reflection over names like "udfDate" plus two digits. Reflection would be shorter, but it fails only at run time if a property is renamed, and an application build that trims unused members may get in its way. Ten explicit cases are dull, yet the compiler checks each one. I do have to read them carefully, since a crossed pair would be a silent mistake.

The setter drops the time of day and writes year-month-day with the invariant culture. The names say these are dates, and a day picked on screen should not depend on the hour at which it was picked. It also avoids a value such as DateTime.Now carrying a local offset into the request. That the server accepts the short form in these columns is my inference, because it is the date part of the ISO form already being sent; it still has to be checked against the real endpoint before callers move over.

Passing null to the setter stores null, which is posted as a null value, the same thing an unassigned column sends. So clearing a date needs no special call, and a column that nobody touches is unaffected by the methods being there. Nothing normalises values assigned straight to the properties either: a caller that puts a DateTime in udfDate02 still gets the long form.

Reading has to accept more than the setter writes, because a record may have been filled from elsewhere. An object column can hold a DateTime, in which case I return its date part. Anything else is turned into text with the invariant culture, and empty or blank text gives null. udfDate01 goes through the same path as the rest, so the caller never sees which column is the string.

Parsing text needs care with offsets. If I used DateTime.Parse on "2024-03-05T23:30:00-05:00", the value would be converted to the machine's local time, and on a machine set to UTC the day would become 6 March. DateTimeOffset.Parse keeps the clock reading as written, so its Date is 5 March everywhere. For text without an offset I pass AssumeUniversal, which has no influence on the day returned and keeps the device's time zone out of the parse altogether.

Text that is neither blank nor a date raises FormatException from the parse. I considered returning null there, but null already means that no date is set, and a screen that reads null and writes it back would wipe a value it merely failed to understand. One limit remains: slash-separated text is read month first under the invariant culture, so "03/05/2024" is 5 March. I note that on the getter, since a caller filling udfDate01 by hand might expect otherwise.

A number outside 1 to 10 raises ArgumentOutOfRangeException in both methods, built in one small private helper so that the message and parameter name agree. Numbers start at 1 to match the suffixes in the property names, which means that 0 is an error and 10 is valid. The comment at the top that says Shipment has no logic of its own stops being true, so I correct it and mention there that the methods add nothing to the JSON.

Tests should set a distinct day for each number from 1 to UdfDateCount, check the matching property by name, and read each one back, since that catches a crossed case. Beyond that I would pin the boundary numbers 0 and 11, null in and null out, a DateTime with a time of day placed directly in udfDate02, the offset example above, and unreadable text in udfDate01. A last check should serialize an untouched Shipment and confirm that the only udfDate keys are the ten columns, each null.

@@ -1,13 +1,16 @@
 /*
  * Shapes the shipment header save request: RootSaveShpHdrPostData wraps Shipments, whose Shipment
  * list serializes as {"Shipments":{"Shipment":[...]}}. Each Shipment lists every header column,
- * from routing and export details to udf fields and the RECID/HASH pairs, and has no logic of its
- * own. Under default serializer settings unset members still go out with their defaults, so a
+ * from routing and export details to udf fields and the RECID/HASH pairs. Its only logic is
+ * GetUdfDate and SetUdfDate, which reach the ten udfDate columns by number and add nothing to the
+ * JSON. Under default serializer settings unset members still go out with their defaults, so a
  * Shipment built from scratch posts zeros, false and nulls for anything not assigned. Shipment and
  * Shipments here are distinct from the same-named types in the ShipmentStatus and ShipmentWeight
  * namespaces.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brironix.LumberTrack.Picking.Model.JSON.PostData.ShipmentEditShpHdr.PostData
 {
@@ -27,6 +30,12 @@
     /// </summary>
     public class Shipment
     {
+        /// <summary>
+        /// Highest number GetUdfDate and SetUdfDate accept; the lowest is 1. A constant is not
+        /// serialized, so it does not appear in the request.
+        /// </summary>
+        public const int UdfDateCount = 10;
+
         public string loc { get; set; }
         /// <summary>
         /// shpNum is double here and in ShipmentWeight, but int in ShipmentStatus; passing it there
@@ -172,7 +181,8 @@
         public bool udfLogical05 { get; set; }
         /// <summary>
         /// udfDate01 is a string while udfDate02 to udfDate10 are object, so only the object-typed
-        /// ones take a DateTime directly.
+        /// ones take a DateTime directly. SetUdfDate takes a DateTime for any of the ten and stores
+        /// the same text form in each; a value assigned to a property directly is posted as it is.
         /// </summary>
         public string udfDate01 { get; set; }
         public object udfDate02 { get; set; }
@@ -184,6 +194,10 @@
         public double udfDecimal08 { get; set; }
         public double udfDecimal09 { get; set; }
         public double udfDecimal10 { get; set; }
+        /// <summary>
+        /// udfDate06 to udfDate10 are declared apart from the first five, but GetUdfDate and
+        /// SetUdfDate number all ten in one run.
+        /// </summary>
         public object udfDate06 { get; set; }
         public object udfDate07 { get; set; }
         public object udfDate08 { get; set; }
@@ -228,6 +242,78 @@
         public string HASH { get; set; }
         public double RECID_UDF { get; set; }
         public string HASH_UDF { get; set; }
+
+        /// <summary>
+        /// Reads udfDate01 to udfDate10 by number as a calendar day, or null when the column is
+        /// empty. Text is read with the invariant culture, so slash dates are month first, and the
+        /// day is the one written, whatever offset follows it. Text that is not a date throws a
+        /// FormatException, so that it is not mistaken for an empty column.
+        /// </summary>
+        public DateTime? GetUdfDate(int number)
+        {
+            object raw;
+            switch (number)
+            {
+                case 1: raw = udfDate01; break;
+                case 2: raw = udfDate02; break;
+                case 3: raw = udfDate03; break;
+                case 4: raw = udfDate04; break;
+                case 5: raw = udfDate05; break;
+                case 6: raw = udfDate06; break;
+                case 7: raw = udfDate07; break;
+                case 8: raw = udfDate08; break;
+                case 9: raw = udfDate09; break;
+                case 10: raw = udfDate10; break;
+                default: throw UnknownUdfDate(number);
+            }
+
+            if (raw is DateTime)
+            {
+                return ((DateTime)raw).Date;
+            }
+
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the written day; DateTime.Parse would shift it to local time.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
+
+        /// <summary>
+        /// Stores a calendar day in udfDate01 to udfDate10 by number, always as yyyy-MM-dd text, so
+        /// the time of day is dropped and every column is posted in the same form. Null clears the
+        /// column.
+        /// </summary>
+        public void SetUdfDate(int number, DateTime? day)
+        {
+            string text = day.HasValue
+                ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+
+            switch (number)
+            {
+                case 1: udfDate01 = text; break;
+                case 2: udfDate02 = text; break;
+                case 3: udfDate03 = text; break;
+                case 4: udfDate04 = text; break;
+                case 5: udfDate05 = text; break;
+                case 6: udfDate06 = text; break;
+                case 7: udfDate07 = text; break;
+                case 8: udfDate08 = text; break;
+                case 9: udfDate09 = text; break;
+                case 10: udfDate10 = text; break;
+                default: throw UnknownUdfDate(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownUdfDate(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "udfDate columns are numbered from 1 to " + UdfDateCount + ".");
+        }
     }
 
     public class Shipments
